The context menu editor does more work than it needs to on its busiest paths. Every scroll notification and every mouse-wheel notch repaints the whole surface, even when nothing moved. Each paint allocates a brush and fills the full scrollable area. Dropping a control back where it already sits still churns the list and relayouts the parent. The drop-index calculation searches the list again for every child. Removals search for controls whose index is already known. Scrolling, painting and drag-and-drop should stay smooth on long menus, and look and behave exactly as they do now.

The view is a scrollable surface that hosts a potentially long menu, and three of its paths run very often: painting, scrolling, and the drag-and-drop move in WellelinChangeControlPos. Each of them does work whose result is thrown away or repeated, and that cost grows with the number of items or with how often the user scrolls.

OnScroll calls Invalidate unconditionally before handing the event to the base class. Scroll notifications include messages that do not move anything, such as the end-of-scroll message. Those arrive with OldValue equal to NewValue, and each one still marks the entire control dirty and forces a full repaint. OnMouseWheel is worse. It invalidates before the base class has even decided whether the wheel scrolls at all. On a view whose content fits without scroll bars, or when the scroll position is already at the top or bottom, every notch of the wheel repaints the whole surface for nothing. For example, a short menu with AutoScrollPosition at (0,0) stays at (0,0) after base.OnMouseWheel, yet today it repaints on every notch.

For scrolling, I make the repaint depend on an actual change. OnScroll invalidates only when se.OldValue differs from se.NewValue. It still does so before base.OnScroll, as today. OnMouseWheel records AutoScrollPosition, calls the base, and invalidates only if the position differs afterwards. Invalidate only marks a region for the next paint, so moving it after the base call does not change what ends up on screen. I considered tracking scroll positions in a field, but the position the control already exposes is the honest source, and reading it twice costs nothing. The summary comment above OnScroll says the surface is repainted before the base class handles the scroll and that the wheel override does the same. Both statements stop being true, so the comment has to describe the new conditions.

OnPaint creates a SolidBrush for white on every paint, disposes it again, and fills this.DisplayRectangle. With AutoScroll on, the display rectangle covers the entire scrollable content, not just the visible part or the invalidated part. The Graphics clip limits what is actually drawn, so the visible result is only the clip area turned white. The fill is still issued for the whole rectangle, and the allocation happens on every paint. I fill only the intersection of e.ClipRectangle with DisplayRectangle, using the stock Brushes.White, and return early when that intersection is empty. The pixels that change are exactly the ones that changed before, because drawing was already clipped to e.ClipRectangle. base.OnPaint stays uncalled, so the remark that Paint handlers are not raised stays true. The summary only needs to say that just the area needing a repaint is filled.

Now the move itself. On the reorder path for siblings, the code computes IndexNC and IndexOC, raises the position event, and decrements IndexNC when it lies after IndexOC. It then always does RemoveAt, Insert, WellelinRecalcControls and SetControlMinimumSize on the parent. When the adjusted index equals the old one, the list ends up exactly as it started. This happens when a control is dropped onto itself, or onto the sibling right after it. Take a control at index 2 dropped onto the one at index 3. IndexNC goes from 3 to 2, the control is removed at 2 and inserted at 2, and the parent still recalculates its whole layout. After the change, the parent branch requires IndexNC != IndexOC, so that no-op drop touches nothing.

The event is still raised with the unadjusted index and can still cancel, so handlers see the same thing as before. The degenerate case where the control is not found also stays the same. If IndexOC is -1 and IndexNC is 0, the decrement makes both -1 and the new condition skips. Today RemoveAt(-1) throws, the catch swallows the exception, and nothing changes either.

On the path that inserts into NewControl itself, the drop index is computed from the screen point by walking NewParent.LeftControls with foreach. Each child whose Bottom is above P.Y calls LeftControls.IndexOf(Control) to find its own position. That is a linear search inside a linear walk, so the cost is quadratic in the number of children, and a long menu is exactly where dropping happens. I replace it with an indexed for loop over LeftControls.Count, where the loop counter is the index. The two comparisons stay identical: Bottom strictly below P.Y sets the index to i + 1, and P.Y strictly below Bottom breaks. Equal values still fall through to the next child. With bottoms 13, 26 and 39 and P.Y = 30, the old loop performs IndexOf scans of one and then two entries and yields 2. The new loop yields the same 2 with no scans. The only theoretical difference would be a list holding the same control twice, where IndexOf finds the first occurrence. A control cannot sit in a parent's list twice in a working menu, so I accept that.

The remaining two paths both take the control out of its old parent with LeftControls.Remove, which searches the list again. The path between different parents already holds IndexOC from an IndexOf call made just before the event. The last path even calls OldParent.LeftControls.IndexOf(ChangedControl) and throws the result away, so it pays for a search twice. I keep that result in a local IndexOC there, initialised to -1, and use the known index for removal on both paths.

There is one catch. The position event runs between computing the index and removing the entry, and a handler could in principle add or remove items in that list. So I add a small private static helper next to OnPaint. It removes by index only when the index is in range and the entry at it is still the dragged control. Otherwise it falls back to Remove exactly as today. That keeps correctness even against a meddling handler, while the ordinary case skips the search. A control missing from the list gives IndexOf -1, the helper falls back to Remove, and Remove does nothing, as it does now.

I deliberately leave alone the path that inserts into NewControl itself, as far as its removal goes. It never computes the old index, so computing it just to remove by index would cost the same as Remove. I also leave its ordering untouched, including the case where the old and new parent are the same and the point-derived index still counts the dragged control. Changing where things land is not the goal here; only wasted work goes.

Nothing public changes. The events, their arguments, the order in which they fire relative to list changes, the cancel behaviour, and the final list contents are the same for every drop that actually moves something. The helper is private, and every call from WellelinControl into WellelinChangeControlPos, SelectedControl or the raise methods compiles and behaves as before. The single behavioural difference is the intended one. A sibling drop that resolves to the same index no longer triggers WellelinRecalcControls and SetControlMinimumSize on the parent, which is pure layout work on an unchanged list.

A test should pin the drop-index calculation against fixed bottoms, including a point exactly on a bottom edge, which must move on to the next child. It should check that dropping a control onto its next sibling leaves LeftControls in the same order and does not touch the parent's layout. It should check that a handler which mutates the old parent's list during the position event still ends with the dragged control removed exactly once. For scrolling, it should check that a wheel turn on a view without scroll bars does not invalidate the control, while a wheel turn that moves AutoScrollPosition does.

@@ -298,31 +298,53 @@
 
         /// <summary>
         /// Scrolling moves the content, so the whole surface is repainted before the base class
-        /// handles the scroll. The mouse-wheel override does the same.
+        /// handles the scroll, but only when the scroll value really changes. The mouse-wheel
+        /// override repaints after the base class only when the scroll position moved.
         /// </summary>
         protected override void OnScroll(ScrollEventArgs se)
         {
-            this.Invalidate();
+            // Notifications such as EndScroll leave the value where it was and need no repaint.
+            if (se.OldValue != se.NewValue)
+                this.Invalidate();
             base.OnScroll(se);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            this.Invalidate();
+            Point OldScrollPosition = this.AutoScrollPosition;
             base.OnMouseWheel(e);
-        }
-
-        /// <summary>
-        /// Only fills the display area with white. base.OnPaint is not called, so Paint event
-        /// handlers attached to this view are not raised.
+            // A wheel turn on a view without scroll bars, or at the end of its range, leaves the
+            // position unchanged, so the surface is not repainted.
+            if (this.AutoScrollPosition != OldScrollPosition)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Only fills the part of the display area that needs repainting with white. base.OnPaint
+        /// is not called, so Paint event handlers attached to this view are not raised.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            SolidBrush currBrush = new SolidBrush(Color.White);
-
-            e.Graphics.FillRectangle(currBrush, this.DisplayRectangle);
-            if (currBrush != null)
-                currBrush.Dispose();
+            // Drawing is clipped to e.ClipRectangle anyway, so filling just that part of the
+            // display area gives the same pixels without allocating a brush on every paint.
+            Rectangle FillArea = Rectangle.Intersect(e.ClipRectangle, this.DisplayRectangle);
+            if (FillArea.IsEmpty)
+                return;
+
+            e.Graphics.FillRectangle(Brushes.White, FillArea);
+        }
+
+        /// <summary>
+        /// Takes Control out of Parent's LeftControls. KnownIndex is where the control was found
+        /// before the position event was raised. When it still points at the control the entry is
+        /// removed by index, otherwise the list is searched, in case a handler changed it.
+        /// </summary>
+        private static void RemoveLeftControl(WellelinControl Parent, WellelinControl Control, int KnownIndex)
+        {
+            if ((KnownIndex >= 0) && (KnownIndex < Parent.LeftControls.Count) && (Parent.LeftControls[KnownIndex] == Control))
+                Parent.LeftControls.RemoveAt(KnownIndex);
+            else
+                Parent.LeftControls.Remove(Control);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -403,7 +425,10 @@
                         // this adjustment.
                         if (IndexNC > IndexOC)
                             IndexNC--;
-                        if (Parent != null)
+                        // A drop that leaves the control where it already is (onto itself or onto
+                        // the sibling right after it) changes nothing, so the list is not touched
+                        // and the parent skips its layout pass.
+                        if ((Parent != null) && (IndexNC != IndexOC))
                         {
                             Parent.LeftControls.RemoveAt(IndexOC);
                             Parent.LeftControls.Insert(IndexNC, ChangedControl);
@@ -442,7 +467,7 @@
 
                         if (OldParent != null)
                         {
-                            OldParent.LeftControls.Remove(ChangedControl);
+                            RemoveLeftControl(OldParent, ChangedControl, IndexOC);
                         }
                         if (NewParent != null)
                         {
@@ -491,10 +516,14 @@
                                 // child.
                                 Point P = NewParent.PointToClient(NewPoint);
                                 IndexNC = 0;
-                                foreach (WellelinControl Control in NewParent.LeftControls)
+                                int ChildCount = NewParent.LeftControls.Count;
+                                for (int i = 0; i < ChildCount; i++)
                                 {
+                                    // The loop position is the child's index, so the list is not
+                                    // searched again for each child.
+                                    WellelinControl Control = NewParent.LeftControls[i];
                                     if (Control.Bottom < P.Y)
-                                        IndexNC = NewParent.LeftControls.IndexOf(Control) + 1;
+                                        IndexNC = i + 1;
                                     if (P.Y < Control.Bottom)
                                         break;
                                 }
@@ -562,9 +591,10 @@
                         {
                             IndexNC = NewParent.LeftControls.IndexOf(PreviousControl);
                         }
-                        if (OldParent != null)
-                        {
-                            OldParent.LeftControls.IndexOf(ChangedControl);
+                        int IndexOC = -1;
+                        if (OldParent != null)
+                        {
+                            IndexOC = OldParent.LeftControls.IndexOf(ChangedControl);
                         }
 
                         WellelinBeforeControlChangedPositionEventArgs e = new
@@ -580,7 +610,7 @@
 
                         if (OldParent != null)
                         {
-                            OldParent.LeftControls.Remove(ChangedControl);
+                            RemoveLeftControl(OldParent, ChangedControl, IndexOC);
                         }
                         // Reparenting happens only when the anchor control sits under a different
                         // parent than the dragged one, or there is no anchor (a drop on the first child).
